Resizing an annotation today scales its content on each axis on its own, so a sticker or note that is made wider than it is tall comes out stretched. Some annotations, such as pencil drawings and text, should be able to follow a resize without being distorted. The scaling helper should offer an opt-in way to keep the aspect ratio: when the element is resized, the content should fit inside the new size at one uniform scale. Callers that do not ask for this must keep the current per-axis behaviour exactly.

UpdateScaleTransform takes the SizeChangedEventArgs, the size the adorned element had when the adorner was set up, and the ScaleTransform to drive. It handles each axis on its own. If WidthChanged is set, ScaleX becomes NewSize.Width over the adorned width. If HeightChanged is set, ScaleY becomes NewSize.Height over the adorned height. An axis that did not change keeps whatever scale it already had. This is faithful per-axis tracking, and it is the right default. But it is also the only behaviour on offer, so any resize that changes the proportions distorts the content.

Take an adorned size of 100 x 100 and a resize to 200 x 300 in which both dimensions change. Today that gives ScaleX 2 and ScaleY 3, so a circle drawn with the red pencil becomes an ellipse and note text becomes taller than it is wide. Callers that want undistorted content have no way to ask for it here. They would each have to recompute the ratios from the event arguments themselves, which is the exact job this helper exists to centralise.

I want an opt-in flag on the existing method, keepAspectRatio, added as an optional parameter that defaults to false. Several call sites already pass exactly three arguments (e, a page size, and the scale transform). With a default they all still compile and still get the per-axis result they get today. A separate method name would split one concept across two entry points, and an overload with a bool would end up doing the same thing with more surface. A default parameter on an internal method is the least disruptive choice.

With the flag set, the method returns early if neither WidthChanged nor HeightChanged is set, matching the present rule that nothing moves without a change. Otherwise it computes both ratios from the full NewSize. That is correct even when only one dimension changed, because NewSize always carries both dimensions. It then applies the smaller ratio to both ScaleX and ScaleY. Taking the minimum means "fit": the scaled content never overflows the new bounds on either axis. Taking the maximum would mean "fill", which crops or overflows, and that is not what an adorner following its element wants. For the 200 x 300 example, the new mode sets both scales to 2 instead of 2 and 3. A width-only change from 100 x 100 to 50 x 100 gives ratios 0.5 and 1, so both scales become 0.5, where today only ScaleX becomes 0.5.

The edge cases come from division. If the adorned element has zero width, the width ratio is Infinity, or NaN when the new width is also zero. The present code writes those values straight into the transform, and I leave that path exactly as it is. In the new mode, Math.Min would spread a NaN to both axes, and an Infinity could win or lose oddly. So I pick the ratio through a small private helper, GetUniformScale. It ignores any ratio that is NaN or infinite and returns the minimum of the usable ones, or the single usable one. If neither can be used, it returns NaN, and in that case the caller leaves the transform untouched rather than writing garbage. A second tiny predicate, IsFiniteScale, keeps that test readable.

A new dimension of zero is a legitimate ratio of 0. I deliberately treat it as usable, so an element collapsed to zero width scales its content to zero, which is what fitting into an empty box means. Sizes cannot be negative, so there is no sign case to handle.

Other things have to change with this. The doc comment on UpdateScaleTransform currently states that each axis is updated only if it changed. That is now true only of the default mode, so the comment gets qualified and gains a sentence describing the uniform mode with a worked example. The file header lists "scaling a transform to follow a resized element" among its jobs, and it should mention the optional aspect-ratio behaviour too. The header's claim that the methods share no state and touch only their arguments stays true. The new helpers are pure functions of their inputs.

GetOffset, RemoveAdornersFromLayer and AddAdornerToLayer are unrelated and stay as they are. Probably the text note and pencil-line controls are the first callers that would opt in by passing true, but that is their own decision and none of them needs to change for this.

A test should pin down a few things. The default call with 200 x 300 over 100 x 100 still yields ScaleX 2 and ScaleY 3. The same input with keepAspectRatio true yields 2 on both axes. A height-only change from 100 x 100 to 100 x 40 with the flag yields 0.4 on both. An event with neither flag set leaves a pre-set transform unchanged. An adorned size of 0 x 100 resized to 50 x 200 uses only the height ratio, giving 2 on both axes. An adorned size of 0 x 0 leaves the transform exactly as it was.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for adorners: scaling a transform to follow a resized element, rotating a drag
- * delta by an angle, removing adorners of one exact type, and adding an adorner to a layer at a
- * chosen z-order. The methods share no state, and each works only on the arguments it is given.
+ * Static helpers for adorners: scaling a transform to follow a resized element (optionally at one
+ * uniform scale that keeps its aspect ratio), rotating a drag delta by an angle, removing adorners
+ * of one exact type, and adding an adorner to a layer at a chosen z-order. The methods share no
+ * state, and each works only on the arguments it is given.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,35 @@
     internal static class AdornerHelper
     {
         /// <summary>
-        /// Each axis is updated only if it changed, so the other scale is kept; for example, a new
-        /// width of 200 over an adorned width of 100 sets ScaleX to 2.
+        /// By default each axis is updated only if it changed, so the other scale is kept; for
+        /// example, a new width of 200 over an adorned width of 100 sets ScaleX to 2.
+        /// When keepAspectRatio is true, a change on either axis sets both ScaleX and ScaleY to the
+        /// smaller of the two ratios, so the content fits inside the new size without being
+        /// stretched; for example, a new size of 200 x 300 over an adorned size of 100 x 100 sets
+        /// both scales to 2. If neither ratio is a finite number, the transform is left as it is.
         /// </summary>
-        internal static void UpdateScaleTransform(SizeChangedEventArgs e, Size adornedElementSize, ScaleTransform transform)
+        internal static void UpdateScaleTransform(SizeChangedEventArgs e, Size adornedElementSize, ScaleTransform transform, bool keepAspectRatio = false)
         {
+            if (keepAspectRatio)
+            {
+                if (!e.WidthChanged && !e.HeightChanged)
+                {
+                    return;
+                }
+
+                double uniformScale = GetUniformScale(
+                    e.NewSize.Width / adornedElementSize.Width,
+                    e.NewSize.Height / adornedElementSize.Height);
+
+                if (!double.IsNaN(uniformScale))
+                {
+                    transform.ScaleX = uniformScale;
+                    transform.ScaleY = uniformScale;
+                }
+
+                return;
+            }
+
             if (e.WidthChanged)
             {
                 transform.ScaleX = e.NewSize.Width / adornedElementSize.Width;
@@ -33,6 +58,39 @@
             {
                 transform.ScaleY = e.NewSize.Height / adornedElementSize.Height;
             }
+        }
+
+        /// <summary>
+        /// Picks the smaller of two scale ratios, ignoring one that is not a finite number, as
+        /// happens when the adorned element has no width or no height. Returns NaN when neither
+        /// ratio can be used.
+        /// </summary>
+        private static double GetUniformScale(double scaleX, double scaleY)
+        {
+            bool scaleXFinite = IsFiniteScale(scaleX);
+            bool scaleYFinite = IsFiniteScale(scaleY);
+
+            if (scaleXFinite && scaleYFinite)
+            {
+                return Math.Min(scaleX, scaleY);
+            }
+
+            if (scaleXFinite)
+            {
+                return scaleX;
+            }
+
+            if (scaleYFinite)
+            {
+                return scaleY;
+            }
+
+            return double.NaN;
+        }
+
+        private static bool IsFiniteScale(double scale)
+        {
+            return !double.IsNaN(scale) && !double.IsInfinity(scale);
         }
 
         /// <summary>
